A dossier's name, location, archive type, link and download flag are all worked out only for the Archive and InProgress stages. A derived dossier in any other stage gets empty text and no download, even when its repository or connection is filled in, and nothing in the base class lets it say otherwise in one go. Let a derived dossier state once that it is read from a repository or from a connection, and have all five values follow. Existing Archive and InProgress dossiers, and other stages that state nothing, must keep today's results.

The base class computes five values from Stage: RepositoryOrConnectionName, ArchiveLocation, ArchiveType, DossierLink and IsEnableDownload. Each one compares Stage with DossierStage.Archive, and all but the download flag then compare it with DossierStage.InProgress. The comment at the top of the file admits the cost: a new stage must be handled in each of them. What those comparisons really ask is where the dossier is read from, and the stage is only a proxy for that answer.

The proxy fails as soon as a dossier sits in some third stage but still has a Repository or a Connection. The data is there, yet no branch looks at it. A derived class cannot put this right cheaply either. It can override ArchiveType, which is virtual, but IsEnableDownload is not virtual, so the download flag stays false whatever the derived class knows about itself. Even where overriding works, it means restating the same decision value by value, and the copies can drift apart.

So I want the question asked by name, in one place, with a default that matches today's comparisons. I add two protected virtual booleans next to Stage: UsesRepository, true for Archive, and UsesConnection, true for InProgress. The five getters ask these instead of comparing Stage. A derived dossier overrides one of them and every value follows.

One alternative is a single overridable property that returns the stage whose rules apply. It is compact, but a dossier would then have to claim to be Archive when it is not, and a reader would have two stage values to keep apart. Another is to make every computed value virtual, which leaves the repetition exactly where it is. A third is to write the new stage into each branch of the base class, which fixes one stage and leaves the next one with the same chore. Two plainly named booleans say what is meant.

The weak point of two booleans is that an override can make both true. I settle that by order: every getter checks UsesRepository first, and the comment on the property says it wins. Most getters already have that order. RepositoryOrConnectionName needs care, because its first condition also includes the null test on Repository. If I only swapped the stage comparison there, a dossier with both answers true and no Repository would fall through to the connection name, while its location would still be treated as a repository one. I therefore move the null test inside the repository branch, so that a missing Repository gives empty text at once.

For today's stages that rearrangement changes nothing. An Archive dossier without a Repository currently fails the first condition, fails the second because it is not InProgress, and ends at string.Empty; afterwards it returns string.Empty directly. For the connection side I return ConnectionName, which ArchiveLocation already returns for the same case and which is empty when Connection is null, so an InProgress dossier without a connection still gets empty text.

ArchiveType needs one more adjustment. Its connection branch returns DossierStage.InProgress.ToString(), a fixed text. If another stage opts into the connection rules, calling it InProgress would simply be wrong, so the branch returns Stage.ToString() instead. With the default UsesConnection that branch is reached only when Stage is InProgress, so the text is still "InProgress" for every dossier that gets it now.

Take a derived dossier in a third stage with DossierKey 42, a RelativePath, and a Repository of the file-system type. Under the present lines its DossierLink is empty, its ArchiveLocation is empty, its ArchiveType is empty and IsEnableDownload is false. Once its class overrides UsesRepository to return true for that stage, DossierLink gives "DossierKey_42", ArchiveLocation gives the result of PathCombine on the two paths, ArchiveType gives the repository's own type, and IsEnableDownload is true. If the class overrides nothing, all four stay as they are now.

Now take an InProgress dossier named Foo on a connection with key 3. Its link is "Name_Foo,ConnectionKey_3" and its ArchiveType is "InProgress", both before and after, because the default UsesConnection makes the very comparison that stood in the getter. A third-stage dossier that overrides UsesConnection gets a link of the same shape, but its ArchiveType is the name of its own stage.

Serialization deserves a thought, since this is a data contract. The two booleans carry no DataMember, so the contract gains no member. RepositoryOrConnectionName and IsEnableDownload have empty private setters, so whatever arrives is discarded and the getter computes the value again on the receiving side. An override therefore has to exist in the class that is deserialized there too, which is probably the case when both sides share the entity assembly, but it should be checked before anyone relies on it.

Links are the other thing to check. I add no new link shape: a dossier that opts in reuses one of the two existing formats. Code that parses such a link can probably still read it, but it may assume that a DossierKey link always leads to an Archive dossier, and that has to be confirmed when a real third stage opts in. Several comments also tie these rules to the stage alone, among them the file header and the summary on IsEnableDownload, so I reword those to speak of the source.

Tests should use a small derived class. One group pins the defaults: Archive and InProgress, each with and without its Repository or Connection, plus a third stage with no override that still gives empty text and no download. A second group overrides UsesRepository for the third stage and checks all five values together, then does the same for UsesConnection, including the stage name from ArchiveType and a download flag that stays false. A last case makes both true with a null Repository and a set Connection, and expects an empty RepositoryOrConnectionName, which fixes the precedence.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract, data-contract-serialized base for a dossier, whose derived values all
- * branch on Stage. An Archive dossier resolves through Repository, an InProgress dossier through
- * Connection, and any other stage gives empty text. ArchiveLocation, RepositoryOrConnectionName,
- * ArchiveType, DossierLink and IsEnableDownload each repeat that branch, so a new stage must be
- * handled in each of them. IsReference = true makes the serializer keep shared references as
+ * depend on where it is read from. UsesRepository and UsesConnection decide that: by default an
+ * Archive dossier resolves through Repository, an InProgress dossier through Connection, and any
+ * other stage gives empty text. ArchiveLocation, RepositoryOrConnectionName, ArchiveType,
+ * DossierLink and IsEnableDownload all follow these two, so a derived dossier supports a new
+ * stage by overriding one of them. IsReference = true makes the serializer keep shared references as
  * references rather than copying them.
  */
 using System;
@@ -59,10 +60,10 @@
             private set { }
             get 
             {
-                if (Stage == DossierStage.Archive&& Repository!=null)
-                    return Repository.ArchiveName;
-                else if (Stage == DossierStage.InProgress && Connection!=null)
-                    return Connection.Name;
+                if (UsesRepository)
+                    return Repository != null ? Repository.ArchiveName : string.Empty;
+                else if (UsesConnection)
+                    return ConnectionName;
                 else
                 {
                     return string.Empty;
@@ -109,17 +110,17 @@
 
             {
                 
-                // An Archive dossier with no Repository returns RelativePath alone, which may be
-                // null. With a Repository, PathCombine joins ArchivePath and RelativePath. An
-                // InProgress dossier returns the connection name, which is empty when Connection
-                // is null.
-                if (Stage==DossierStage.Archive)
+                // A dossier that uses a repository but has a null Repository returns RelativePath
+                // alone, which may be null. With a Repository, PathCombine joins ArchivePath and
+                // RelativePath. A dossier that uses a connection returns the connection name,
+                // which is empty when Connection is null.
+                if (UsesRepository)
                 {
                     return Repository == null ? RelativePath : 
                         PathCombine(Repository.ArchivePath, RelativePath);
                 }
                 else                    
-                    if (Stage==DossierStage.InProgress)
+                    if (UsesConnection)
                     {
                         return ConnectionName;
                     }
@@ -152,18 +153,19 @@
         /// <value>The type of the repository.</value>
         public virtual string ArchiveType
         {
-            // InProgress returns the stage's enum name instead of a repository type, so callers
-            // can't match it against the Constant.ArchiveType strings.
+            // A dossier that uses a connection returns its own stage's enum name ("InProgress" by
+            // default) instead of a repository type, so callers can't match it against the
+            // Constant.ArchiveType strings.
             get
             {
-                if (Stage==DossierStage.Archive)
+                if (UsesRepository)
                 {
                    return Repository != null ? Repository.ArchiveType : string.Empty;
                 }
                 else
-                    if (Stage==DossierStage.InProgress)
+                    if (UsesConnection)
                     {
-                        return DossierStage.InProgress.ToString();
+                        return Stage.ToString();
                     }
                 else
                 {
@@ -228,6 +230,27 @@
         [DataMember]
         public DossierStage Stage { get; set; }
 
+        /// <summary>
+        /// True when the dossier is read from Repository; by default only in the Archive stage.
+        /// A derived dossier overrides this to have another stage named, located, linked and
+        /// downloaded like an archived one. It is always checked before UsesConnection, so it
+        /// wins when both are true.
+        /// </summary>
+        protected virtual bool UsesRepository
+        {
+            get { return Stage == DossierStage.Archive; }
+        }
+
+        /// <summary>
+        /// True when the dossier is read from Connection; by default only in the InProgress stage.
+        /// A derived dossier overrides this to have another stage named, located and linked through
+        /// its connection. Such a dossier can't be downloaded.
+        /// </summary>
+        protected virtual bool UsesConnection
+        {
+            get { return Stage == DossierStage.InProgress; }
+        }
+
 
         
         /// <summary>
@@ -241,11 +264,11 @@
              {
                  try
                  {
-                     if (Stage == DossierStage.Archive)
+                     if (UsesRepository)
                      {
                          return string.Format("DossierKey_{0}", DossierKey);
                      }
-                     if (Stage==DossierStage.InProgress)
+                     if (UsesConnection)
                      {
                          return string.Format("Name_{0},ConnectionKey_{1}",Name,ConnectionKey);
                      }
@@ -340,8 +363,9 @@
         public bool ValidationStatus { get; set; }
 
         /// <summary>
-        /// True only for an Archive dossier whose repository type is the file-system or AmazonS3
-        /// constant; every other stage gives false.
+        /// True only for a dossier that uses a repository, by default one in the Archive stage,
+        /// and whose repository type is the file-system or AmazonS3 constant; every other dossier
+        /// gives false.
         /// </summary>
         [DataMember]
         public bool IsEnableDownload
@@ -349,7 +373,7 @@
            private set { }
            get
            {
-               if (Stage == DossierStage.Archive)
+               if (UsesRepository)
                {
                    // The namespace-qualified Constant.ArchiveType is needed because this class's
                    // own ArchiveType property hides the bare class name.
